A lock request from a device should lock whatever session is at the console, but today it stays tied to the session that was there when the attempt began. If someone switches users during those few seconds, the tray and agent are still asked about the old session, and the newly shown desktop stays unlocked. A request should follow the console to its new session and lock that one, without waiting out the remaining time first. It must still end after a limited number of switches, and requests where nobody switches should behave as now.

LockAsync reads WTSGetActiveConsoleSessionId once, at the top, and keeps that value in console for the whole attempt. Both trays.RequestLock and agents.RequestLock receive that same number, even though the agent may be asked a full Confirm period, three seconds, after it was read. The wait between them, LockedWithin, takes only a timeout. It therefore has no idea which session the request was sent to, and it cannot notice that the console has gone somewhere else.

The check inside the wait does not have this limitation. ConsoleLockMonitor.QueryConsoleLocked takes no session argument, so it probably answers for whichever session holds the console at that moment. After a user switch, the two halves of the attempt then disagree: the request concerns the old session, while the confirmation concerns the new one. If the new session is at a lock or sign-in screen, the poll probably reports it as locked and all is well. If it is an open desktop, nothing in the attempt will ever lock it.

Suppose the console is session 1 and its tray accepts the request, but the console moves to an unlocked session 2 one second later. Under the present lines, the loop keeps polling until the three seconds run out, then warns that the tray didn't lock the session and calls agents.RequestLock(1). That either fails, with a warning about session 1, or starts a second three-second wait on the wrong session. Either way, session 2 is never asked to lock. With the new lines, the first poll after the move sees 2 where it expects 1, the wait ends there, and the next round calls trays.RequestLock(2).

To express this, the wait needs three answers instead of a bool: still unlocked, locked, or moved. I use a small private enum, Outcome, for them. LockAsync becomes a loop that reads the console session and hands it to LockSessionAsync, which holds the existing tray-then-agent sequence for one session. Only Moved makes the loop go round again. Locked ends the attempt, and so does Unlocked, because by then both ways have been tried in a session that still holds the console.

A simpler alternative would be to read the session id again just before asking the agent. That covers a switch during the tray wait, but it skips the tray in the new session, although the tray is meant to be asked first. It also does nothing for a switch during the agent wait, and it still spends the rest of the three seconds before reacting. Starting the same sequence over in the new session keeps the order of the two ways and handles both waits with the same code.

The order of the two questions in Check matters. It asks whether the console is locked first and only then compares session ids. If the console moves from session 1 to a session 2 that is already locked, the answer is Locked, as it is today, and locks.Refresh is still called at once. Comparing ids first would report Moved and send a pointless request to a session that is already locked, where there may be no tray or agent to take it.

The value uint.MaxValue needs care, because WTSGetActiveConsoleSessionId returns it when no session is attached, which can happen briefly in the middle of a switch. Check treats it as not moved yet, so polling continues until a real session id appears or the time runs out. If it is still there when LockAsync reads the id at the start of a round, the attempt ends with the existing warning about no console session. That leaves a tiny window right after a detected move, which I accept rather than adding another wait.

There is also a race outside the waits. agents.RequestLock can return false precisely because the console has just left that session. The present code warns and gives up there. I call Check in that branch before warning, so a move leads to another round and a console that is already locked counts as success. The warning that neither a tray nor an agent is there remains for the case where the console is still unlocked and has not moved.

The loop needs a bound, since _busy turns away other requests while an attempt runs. I allow three sessions per request, which probably covers any realistic switching. Each session gets its own full waits, so the worst case grows from about six seconds to about eighteen. The caller does not wait for that, because Lock runs the work through Task.Run, but the comment there speaks of six seconds in total and has to say that this is per session. AgentManager.LockScreen still just calls Lock, and the constructor keeps its three arguments.

The native call and the lock query are both static, so an automated test would probably need a seam around them first. The behaviour worth pinning down is a move from 1 to 2 during the tray wait, which must produce a tray request for 2 and no agent request for 1. A move during the agent wait should also produce a tray request for 2, a move to a locked session should send no further request, and a brief uint.MaxValue should not count as a move. With session 1 staying at the console, the sequence should remain tray, three-second wait, agent, three-second wait.

@@ -13,7 +13,8 @@
 /// Locks the console session at a device's request. Locking can't be done
 /// from here in session 0, so the request is handed to something in the
 /// console session: first the tray app, and if that doesn't do it, the
-/// agent. Each time the lock is confirmed or we move on to the next.
+/// agent. Each time the lock is confirmed or we move on to the next. If the
+/// console moves to another session meanwhile, we start over in that one.
 /// </summary>
 internal sealed class ConsoleLocker(AgentManager agents, TrayBridge trays, ConsoleLockMonitor locks)
 {
@@ -24,6 +25,11 @@
     public static readonly TimeSpan Confirm = TimeSpan.FromSeconds(3);
 
     private static readonly TimeSpan Poll = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>How many sessions one request tries as the console moves between them.</summary>
+    private const int MaxSessions = 3;
+
+    private enum Outcome { Unlocked, Locked, Moved }
 
     /// <summary>
     /// Holds 1 while an attempt runs. Exchange lets only one caller start an attempt; later calls
@@ -42,7 +48,7 @@
 
         if (Interlocked.Exchange(ref _busy, 1) == 1) return;
         // Runs in the background so the caller doesn't wait the up to six seconds that both tries
-        // can take.
+        // can take in each session.
         _ = Task.Run(async () =>
         {
             try { await LockAsync(); }
@@ -53,31 +59,48 @@
 
     private async Task LockAsync()
     {
-        var console = Native.WTSGetActiveConsoleSessionId();
-        if (console == uint.MaxValue)
+        for (var tried = 1; tried <= MaxSessions; tried++)
         {
-            Log.Warn("lock requested: no console session");
-            return;
+            var console = Native.WTSGetActiveConsoleSessionId();
+            if (console == uint.MaxValue)
+            {
+                Log.Warn("lock requested: no console session");
+                return;
+            }
+
+            if (await LockSessionAsync(console) != Outcome.Moved) return;
+            Log.Info($"the console left session {console} before it was locked");
         }
+        Log.Warn($"gave up locking: the console moved {MaxSessions} times");
+    }
+
+    /// <summary>Tries the tray and then the agent in one session, until it locks or loses the console.</summary>
+    private async Task<Outcome> LockSessionAsync(uint console)
+    {
 
         // A tray request that isn't confirmed within Confirm falls through to the agent.
         if (trays.RequestLock(console))
         {
             Log.Info($"locking session {console} through the tray");
-            if (await LockedWithin(Confirm)) return;
+            var tray = await WaitForLock(console, Confirm);
+            if (tray != Outcome.Unlocked) return tray;
             Log.Warn("the tray didn't lock the session; asking the agent");
         }
 
         if (!agents.RequestLock(console))
         {
-            Log.Warn($"can't lock session {console}: no tray or agent there");
-            return;
+            // The request can also fail because the console has just moved, so look before giving up.
+            var now = Check(console);
+            if (now == Outcome.Unlocked) Log.Warn($"can't lock session {console}: no tray or agent there");
+            return now;
         }
         Log.Info($"locking session {console} through the agent");
-        if (!await LockedWithin(Confirm)) Log.Warn("the agent didn't lock the session either");
+        var agent = await WaitForLock(console, Confirm);
+        if (agent == Outcome.Unlocked) Log.Warn("the agent didn't lock the session either");
+        return agent;
     }
 
-    private async Task<bool> LockedWithin(TimeSpan timeout)
+    private async Task<Outcome> WaitForLock(uint console, TimeSpan timeout)
     {
         // The check follows each delay, so the first one comes 250 ms in and about 12 fit in three
         // seconds.
@@ -85,13 +108,24 @@
         while (DateTime.UtcNow < deadline)
         {
             await Task.Delay(Poll);
-            if (ConsoleLockMonitor.QueryConsoleLocked())
-            {
-                // Tell the monitor now rather than waiting for it to notice.
-                locks.Refresh();
-                return true;
-            }
+            var outcome = Check(console);
+            if (outcome != Outcome.Unlocked) return outcome;
         }
-        return false;
+        return Outcome.Unlocked;
+    }
+
+    private Outcome Check(uint console)
+    {
+        // Locked comes first: a console that moved to a locked session needs nothing more.
+        if (ConsoleLockMonitor.QueryConsoleLocked())
+        {
+            // Tell the monitor now rather than waiting for it to notice.
+            locks.Refresh();
+            return Outcome.Locked;
+        }
+
+        // During a switch there can briefly be no console session; that isn't a move yet.
+        var current = Native.WTSGetActiveConsoleSessionId();
+        return current == console || current == uint.MaxValue ? Outcome.Unlocked : Outcome.Moved;
     }
 }
